Confirmation prompts for shared framing and entrance systems can mislead about which elevations a change touches. The joined list names every row it receives, although a limit of five listed items is declared. Elevations with neither mark nor name vanish from the list without being counted. Callers should be able to hand over all affected elevations and get a prompt that lists at most five, counts every other one, states the total in the section heading, and still names the elevation being edited when it is affected. Prompts built from an already joined list must stay exactly as they are.

SharedSystemChangeImpact declares `ListedItemLimit` as 5, and the summary on `JoinElevationIdentities` says that the helper "applies formatting and limits". The formatting half is true and the limits half is not. The method walks every elevation it receives, adds each non-empty identity to `lines`, and joins them all. The only trace of a limit is `extraCount`, a number the caller must work out and pass in. So a caller who trusts the summary and hands over the full set gets the full set back.

That matters because of where the text goes. The list becomes the primary description of the prompt, and I know that `MessageDialog` caps the window's `MaxHeight` at the larger of the request's `WindowHeight` and the window's minimum height. The window therefore cannot keep growing with the list. A framing system shared by thirty elevations produces thirty rows competing for a bounded space, in a prompt that is meant to be read at a glance.

The second problem is quieter. Rows whose identity formats to empty are dropped, which is right for avoiding blank lines, but nothing records that they were there. The elevation is still going to change; the user just is not told. Even a caller who truncates carefully can get this wrong: if it takes the first five of eight rows and passes 3 as `extraCount`, one nameless row among those five leaves four names plus "+3 more.", which accounts for seven elevations instead of eight.

The common cause is that the part of the code that knows which rows are printable is not the part that knows how many rows exist. The builders accept a finished string in `elevationsList`, so they can check neither. I want one place that receives the complete set, decides what to name, and derives the remainder from what it actually named.

The tempting small fix is to make `JoinElevationIdentities` enforce the limit itself. I reject that because it is public and its present contract is that the rows given are the rows listed. Existing callers probably pick their rows before calling it, and some may deliberately pass more than five. Changing its output would alter prompts nobody asked to alter. Instead I correct its summary so that it says plainly that no limit is applied and that `extraCount` is reported as given.

The new behaviour goes into row-based forms of the three builders: `ForFramingSystem`, `ForEntranceSystem` and `ForApplyFramingSystem`. Each one summarises the rows and then calls the string-based builder of the same name, so titles, messages, buttons, icon and tone keep a single definition. A string does not convert to a collection of mark and name tuples, so existing calls that pass a joined list still bind to the string form. Only a bare null literal in that position would become ambiguous, and the parameter is declared non-nullable.

I take the rows as `IReadOnlyCollection` rather than `IEnumerable`. The total is needed for both the remainder and the heading, and `Count` gives it without enumerating a lazy sequence more than once. The type also hints that a complete, materialised set is expected. A caller holding a lazy query has to turn it into a list first, which seems a fair price.

The arithmetic is then simple: the remainder is `elevations.Count` minus the number of identities listed. Because it starts from the raw row count, nameless rows fall into it automatically. Take three rows: F1, one with neither mark nor name, and F2 named Typical. Today joining them gives "F1" and "F2 (Typical)" and says nothing of the third elevation. The row-based builders give the same two lines followed by "+1 more.".

Plain truncation would introduce a new oddity. The text from `FormatForkDescription` names the elevation being edited, so a user could be offered a copy for F7 while the list stops at F5 and hides F7 in the remainder. When the current identity is among the rows but beyond the fifth, I let it take the last listed place. It follows the first four in display order anyway, so the order of the list is preserved. For eight rows F1 to F8 with F7 being edited, joining all of them today gives eight lines; the new list is F1, F2, F3, F4, F7 and "+3 more.".

Matching is done on the formatted identity, because mark and name are all that the builders know about the current elevation. Both sides pass through `FormatElevationIdentity`, so they are compared in the same form. If two elevations share the same mark and name, they are indistinguishable in the list, and either of them satisfies the check. A current elevation that is not among the rows is never inserted, since that would claim a change to something the caller did not include. An empty current identity cannot match either, because the collected identities are never empty. `ForApplyFramingSystem` has no elevation being edited, so it passes an empty identity and gets simple truncation.

The section heading also gains the total, so F1 to F8 yields the usual heading followed by "(8)". `SectionTitle` is writable, so a small helper can append the count to whatever the string-based builder set, with no duplicated heading text. With no rows I leave the heading alone, because a trailing "(0)" only adds noise; the list is then empty, as it is when joining no rows today. For entrances, `totalEntranceCount` remains a separate argument: it counts entrances, while the rows count elevations, and one elevation may well hold several entrances.

To keep the formatting in one place, I split the body of `JoinElevationIdentities` into collecting the identities and rendering them with an overflow line. The public method then only chains the two. With rows F1 and F2 named Typical and an `extraCount` of 3, it still returns "F1", "F2 (Typical)" and "+3 more." on separate lines, separated by CRLF as before. The rendering half is also what the capped list uses, so the two forms cannot drift apart in wording or line endings.

Exactly five printable rows must be listed in full with no overflow line, and six must give five names and "+1 more.". That last line takes as much room as the sixth name would, but making an exception there would blur what `ListedItemLimit` means. I keep the constant public with its value of 5, since callers probably use it for their own truncation, and I only document what it governs.

Tests should pin the boundary at five and six rows, the nameless row counted in the remainder, and a set made only of nameless rows giving just "+N more.". They should also cover the edited elevation inside the first five, beyond them, and absent from the rows, plus the heading with and without rows. Finally, one test should pass more than five rows to `JoinElevationIdentities` and expect all of them back, so that its unlimited contract is not tightened by accident later. Moving existing callers to the row-based builders is separate work, and each of them still has to be checked for truncation of its own first.

@@ -2,8 +2,10 @@
  * PromptModalRequest carries everything PromptModalDialog and MessageDialog.PromptModal need. Its
  * texts are fixed at construction, while window size, icon, tone and section title stay settable.
  * SharedSystemChangeImpact builds ready-made requests for changes to a shared framing or entrance
- * system. Its string helpers format each elevation as mark plus name and join rows into the
- * CRLF-separated list used as the primary description.
+ * system. Each builder takes either a list the caller has already joined or the full set of
+ * affected elevation rows, which it caps at ListedItemLimit and counts in the section title. Its
+ * string helpers format each elevation as mark plus name and join rows into the CRLF-separated
+ * list used as the primary description.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,33 @@
     /// </summary>
     public static class SharedSystemChangeImpact
     {
+        /// <summary>
+        /// Most elevations that a row-based builder names in its list. All others are reported
+        /// together in a closing "+N more." line.
+        /// </summary>
         public const int ListedItemLimit = 5;
 
+        /// <summary>
+        /// Framing-system request built from every affected elevation, one row each, in display
+        /// order. The list is capped at ListedItemLimit and the section title shows the total.
+        /// </summary>
+        public static PromptModalRequest ForFramingSystem(
+            IReadOnlyCollection<(string? Mark, string? Name)> elevations,
+            string? currentMark = null,
+            string? currentName = null)
+        {
+            var currentIdentity = FormatElevationIdentity(currentMark, currentName);
+            var request = ForFramingSystem(
+                SummarizeElevations(elevations, currentIdentity),
+                currentMark,
+                currentName);
+
+            return WithElevationCount(request, elevations.Count);
+        }
+
+        /// <summary>
+        /// Framing-system request for a list the caller has already joined; it is shown as given.
+        /// </summary>
         public static PromptModalRequest ForFramingSystem(
             string elevationsList,
             string? currentMark = null,
@@ -106,6 +133,29 @@
                 tone: PromptModalTone.Info);
         }
 
+        /// <summary>
+        /// Entrance-system request built from every affected elevation, one row each, in display
+        /// order. totalEntranceCount counts entrances, so it may exceed the number of rows.
+        /// </summary>
+        public static PromptModalRequest ForEntranceSystem(
+            int totalEntranceCount,
+            IReadOnlyCollection<(string? Mark, string? Name)> elevations,
+            string currentMark,
+            string? currentName = null)
+        {
+            var currentIdentity = FormatElevationIdentity(currentMark, currentName);
+            var request = ForEntranceSystem(
+                totalEntranceCount,
+                SummarizeElevations(elevations, currentIdentity),
+                currentMark,
+                currentName);
+
+            return WithElevationCount(request, elevations.Count);
+        }
+
+        /// <summary>
+        /// Entrance-system request for a list the caller has already joined; it is shown as given.
+        /// </summary>
         public static PromptModalRequest ForEntranceSystem(
             int totalEntranceCount,
             string elevationsList,
@@ -133,6 +183,25 @@
                 tone: PromptModalTone.Info);
         }
 
+        /// <summary>
+        /// Apply-system request built from every selected elevation, one row each, in display
+        /// order. The list is capped at ListedItemLimit and the section title shows the total.
+        /// </summary>
+        public static PromptModalRequest ForApplyFramingSystem(
+            string newSystemDescription,
+            IReadOnlyCollection<(string? Mark, string? Name)> elevations)
+        {
+            // No single elevation is being edited here, so none needs to be kept in the list.
+            var request = ForApplyFramingSystem(
+                newSystemDescription,
+                SummarizeElevations(elevations, string.Empty));
+
+            return WithElevationCount(request, elevations.Count);
+        }
+
+        /// <summary>
+        /// Apply-system request for a list the caller has already joined; it is shown as given.
+        /// </summary>
         public static PromptModalRequest ForApplyFramingSystem(
             string newSystemDescription,
             string elevationsList)
@@ -178,24 +247,37 @@
         }
 
         /// <summary>
-        /// Preferred elevation-list copy for apply-system confirmation modals.
-        /// Caller supplies rows in display order; this helper applies formatting and limits.
+        /// Elevation-list copy for callers that have already chosen which rows to name.
+        /// Every row with a mark or a name is listed in the given order. No limit is applied, and
+        /// extraCount is reported as given; the row-based builders apply ListedItemLimit.
         /// </summary>
         public static string JoinElevationIdentities(
             IEnumerable<(string? Mark, string? Name)> elevations,
             int extraCount = 0)
         {
+            return FormatIdentityList(CollectIdentities(elevations), extraCount);
+        }
+
+        private static List<string> CollectIdentities(
+            IEnumerable<(string? Mark, string? Name)> elevations)
+        {
             var lines = new List<string>();
             foreach (var elevation in elevations)
             {
                 var identity = FormatElevationIdentity(elevation.Mark, elevation.Name);
                 // Rows whose identity formats to empty are dropped, so they leave no blank lines.
+                // SummarizeElevations still counts them in its "+N more." line.
                 if (!string.IsNullOrEmpty(identity))
                 {
                     lines.Add(identity);
                 }
             }
 
+            return lines;
+        }
+
+        private static string FormatIdentityList(List<string> lines, int extraCount)
+        {
             var list = string.Join("\r\n", lines);
             // Rows F1 and (F2, Typical) with extraCount 3 give "F1", "F2 (Typical)" and "+3 more."
             // on separate lines. With no usable rows, only "+3 more." remains.
@@ -208,6 +290,52 @@
             return list;
         }
 
+        /// <summary>
+        /// List text for the full set of affected rows: at most ListedItemLimit names, then the
+        /// number of elevations that are not named.
+        /// </summary>
+        private static string SummarizeElevations(
+            IReadOnlyCollection<(string? Mark, string? Name)> elevations,
+            string currentIdentity)
+        {
+            var listed = SelectListedIdentities(CollectIdentities(elevations), currentIdentity);
+
+            // The remainder starts from the row count, so it includes rows past the limit as well
+            // as rows that have neither mark nor name.
+            return FormatIdentityList(listed, elevations.Count - listed.Count);
+        }
+
+        private static List<string> SelectListedIdentities(
+            List<string> identities,
+            string currentIdentity)
+        {
+            if (identities.Count <= ListedItemLimit)
+            {
+                return identities;
+            }
+
+            var listed = identities.GetRange(0, ListedItemLimit);
+            // The elevation being edited stays visible: if it falls past the limit, it takes the
+            // last listed place, which keeps display order. An empty identity never matches.
+            if (!listed.Contains(currentIdentity) && identities.Contains(currentIdentity))
+            {
+                listed[ListedItemLimit - 1] = currentIdentity;
+            }
+
+            return listed;
+        }
+
+        private static PromptModalRequest WithElevationCount(PromptModalRequest request, int count)
+        {
+            // With no rows the section title stays as it is, rather than ending in "(0)".
+            if (count > 0)
+            {
+                request.SectionTitle += $" ({count})";
+            }
+
+            return request;
+        }
+
         private static string FormatForkDescription(string identity)
         {
             return "Creates a new copy of this system for:\r\n" + identity + "\r\nOther elevations keep the original.";
